The browse tests leave gaps around the connection dialog. Nothing checks that a user who types into the dialog and then cancels keeps the connection accepted earlier. The only cancel check runs after a type change that has already cleared both boxes, so it cannot tell "kept" from "cleared". The browse button is also exercised only for ODBC, and only the connection string box is checked there. The tests should cover cancelling after an accepted browse, for both ODBC and SQL. They should also check that browsing fills both boxes for either type.

The tests drive the connection dialog by replacing the static `DataConnectionDialog.Prompt` with a lambda. The lambda writes a keyword into `dialog.ConnectionStringBuilder` and returns `DialogResult.OK` or `DialogResult.Cancel`. Each test that replaces it puts the real prompt back in a `finally` block. `TheDataSourceIsTakenFromTheBuiltConnectionString` calls `ShowDataConnectionDialog` directly for the ODBC and SQL types and checks `DataSourceFileLocation` and `ConnectionString` after an accepted dialog. `ACancelledBrowseWritesNothingBack` goes through `buttonBrowse_Click`. It does one accepted ODBC browse, then switches the combo box to SQL, then does a cancelled browse, and finally checks that both boxes are empty.

That cancel check is weak. The comment next to it admits that changing the type clears both boxes. Empty boxes after the cancel would look the same whether the cancelled browse wrote nothing, wrote an empty string, or cleared the boxes itself. A regression that cleared the boxes on Cancel would still pass. The case a user would notice is missing: they accept a connection, open the browse dialog again, change something, and cancel. No test checks that the earlier connection is still there afterwards.

There is also no check of the data source box after an accepted browse through the button. Only `textBoxConnectionString` is asserted, and only for ODBC. The theory covers SQL, but only through the direct method call and the manager's properties, not through the button and the text boxes the user sees.

I plan three changes, and all of them stay with the stubbing style the file already uses. First, in the direct-call theory, I follow the accepted dialog with a second call whose prompt writes a different value under the same keyword and then returns Cancel. `DataSourceFileLocation` and `ConnectionString` must still hold the accepted values. The prompt must use the same keyword the builder has just accepted. A SQL builder probably rejects an ODBC keyword such as `Dsn`, so using the theory's own `keyword` parameter keeps both rows valid. For the ODBC row, the accepted call gives `Plant` and `Dsn=Plant`. The cancelled call writes `Dsn=Other` into the builder, and the assertions still expect `Plant` and `Dsn=Plant`. For the SQL row, the cancelled call writes `Data Source=Other`, and the expected values stay `scadaserver` and `Data Source=scadaserver`.

Second, I add a theory with the same two rows that selects the type in `comboBoxConnectionType`, clicks browse with an accepting prompt, and checks both text boxes. `textBoxConnectionString` must hold `keyword + "=" + dataSource`, and `textBoxDataSource` must hold the bare value. For SQL that means `Data Source=scadaserver` and `scadaserver`. This pins the button path for SQL, which today is reached only through the direct call, and it pins the data source box for both types. I assume the button passes the selected type on to `ShowDataConnectionDialog`, as the existing ODBC browse test suggests.

Third, I sharpen `ACancelledBrowseWritesNothingBack` without dropping anything. After the first accepted browse I also assert that `textBoxDataSource` reads `Plant`. Then, before any type change, I set a prompt that writes `Dsn=Other` and returns Cancel, click browse, and assert that the boxes still read `Dsn=Plant` and `Plant`. Because the boxes were not cleared beforehand, this is the real test that a cancel writes nothing back. The existing tail stays as it is: the type switch to SQL, the plain Cancel prompt, and the two empty-box assertions. The plain Cancel line must stay after the type change. The edit-and-cancel prompt uses `Dsn` and would probably throw on a SQL builder.

I considered folding the repeated prompt setup and restore into a shared helper. That would mean naming the delegate type of `Prompt`, which the file never does, and the restore would still hard-code the real dialog just as the `finally` blocks do now. Copying the existing `try`/`finally` shape keeps each test readable and keeps the guarantee that later tests see the real dialog.

There are some edge cases. The cancelling prompts change the builder before returning. Without that, a cancel that re-read the builder would still return the old value and the test would prove nothing. The new theory reuses the InlineData values of the existing one, so both tests describe the same connection. Every new test resets `Prompt` in `finally`, so a failed assertion cannot leave a stub behind for another test class.

No production code or existing assertion changes. The tests only gain checks, and the comment about the type change still describes the lines that follow it, so it stays.

@@ -54,6 +54,38 @@
                     manager.Call("ShowDataConnectionDialog", type);
                     Assert.Equal(dataSource, manager.DataSourceFileLocation);
                     Assert.Equal(keyword + "=" + dataSource, manager.ConnectionString);
+                    // A second dialog that the user edits and then cancels leaves the accepted
+                    // connection in place.
+                    DataConnectionDialog.Prompt = dialog => {
+                        dialog.ConnectionStringBuilder[keyword] = "Other";
+                        return DialogResult.Cancel;
+                    };
+                    manager.Call("ShowDataConnectionDialog", type);
+                    Assert.Equal(dataSource, manager.DataSourceFileLocation);
+                    Assert.Equal(keyword + "=" + dataSource, manager.ConnectionString);
+                }
+            } finally {
+                DataConnectionDialog.Prompt = dialog => dialog.ShowDialog();
+            }
+        }
+
+        [Theory]
+        [InlineData(DataSourceType.OdbcDataSource, "Dsn", "Plant")]
+        [InlineData(DataSourceType.SqlDataSource, "Data Source", "scadaserver")]
+        public void BrowsingFillsBothBoxesForTheSelectedType(DataSourceType type, string keyword, string dataSource) {
+            DataConnectionDialog.Prompt = dialog => {
+                dialog.ConnectionStringBuilder[keyword] = dataSource;
+                return DialogResult.OK;
+            };
+            try {
+                // The browse button uses the type chosen in the combo box, and an accepted dialog
+                // fills the connection string box and the data source box.
+                using (ConnectionManager manager = Dialog.Open(new ScadaConnectionManager())) {
+                    ComboBox types = manager.Get<ComboBox>("comboBoxConnectionType");
+                    types.SelectedItem = ScadaConnectionManager.GetDataSoureTypeString(type);
+                    manager.Call("buttonBrowse_Click", null, EventArgs.Empty);
+                    Assert.Equal(keyword + "=" + dataSource, manager.TextOf("textBoxConnectionString"));
+                    Assert.Equal(dataSource, manager.TextOf("textBoxDataSource"));
                 }
             } finally {
                 DataConnectionDialog.Prompt = dialog => dialog.ShowDialog();
@@ -72,6 +104,16 @@
                     types.SelectedItem = ScadaConnectionManager.GetDataSoureTypeString(DataSourceType.OdbcDataSource);
                     manager.Call("buttonBrowse_Click", null, EventArgs.Empty);
                     Assert.Equal("Dsn=Plant", manager.TextOf("textBoxConnectionString"));
+                    Assert.Equal("Plant", manager.TextOf("textBoxDataSource"));
+                    // A browse that is cancelled after the user has typed in the dialog keeps the
+                    // last accepted connection in both boxes.
+                    DataConnectionDialog.Prompt = dialog => {
+                        dialog.ConnectionStringBuilder["Dsn"] = "Other";
+                        return DialogResult.Cancel;
+                    };
+                    manager.Call("buttonBrowse_Click", null, EventArgs.Empty);
+                    Assert.Equal("Dsn=Plant", manager.TextOf("textBoxConnectionString"));
+                    Assert.Equal("Plant", manager.TextOf("textBoxDataSource"));
                     // Changing the type clears both boxes. Their empty text after Cancel shows
                     // that the cancelled browse wrote nothing back.
                     types.SelectedItem = ScadaConnectionManager.GetDataSoureTypeString(DataSourceType.SqlDataSource);
